The sync viewer gives each non-live profile its own tab, but "Sync All" ignores that rule and starts a server-initiated sync for every profile in the manager, live ones included. The button acts on profiles the viewer never shows. When the manager holds only live profiles, the tab area stays empty, yet clicking Sync All quietly syncs them instead of saying there is nothing to sync. Sync All should cover exactly the profiles that get a tab. When every profile is live, the user should get a message instead of a sync.

The viewer chooses its profiles in two places, and the two places disagree. _initForm walks Controller.SyncProfileMgr.Profiles and builds a TabPage only when pProfile.IsLiveProfile is false. The comment there notes that the tab count can therefore be lower than the profile count. btnSyncAll_Click walks the same list with no filter at all. It hands every profile to SyncMgr.doSyncProfile_ServerInitiated(pProfile, true) and falls back to the "There are no profiles currently defined" message only when Profiles.Count is zero.

The cause is simply that the live-profile test exists only inside _initForm. Nothing ties the button to it. Because live profiles are deliberately kept out of this viewer, they are probably meant to be driven some other way. Pushing them through a bulk server-initiated sync from a screen that does not even list them is at best surprising and at worst a duplicate sync on top of whatever handles them.

Two examples show the behaviour. Take a manager with profile A, which is not live, and profile B, which is live. Today the form shows one tab, A, and Sync All calls doSyncProfile_ServerInitiated for A and then for B. Now take a manager holding only B. _initForm adds no tab, so tabProfiles keeps the hidden state the designer gave it. Profiles.Count is 1, so the click syncs B and shows nothing. With the fix, the first case syncs A only. The second case shows a message and syncs nothing. An empty list still shows "There are no profiles currently defined", exactly as now.

I want a single definition of "belongs in this viewer" that both places call. I will write it as a small private predicate, _isViewerProfile, that returns true for a profile whose IsLiveProfile is false. _initForm swaps its inline test for the predicate, and its comment gains a line saying the same test drives Sync All. The button filters through the same predicate. If the rule ever changes, for example to hide another kind of profile, the tabs and the button cannot drift apart again.

One alternative the code itself suggests is to iterate tabProfiles.TabPages and read each Tag, since _initForm stores the profile there. That would tie the button to what is on screen. But the tabs are built once in the constructor, so they can go stale. A profile removed from the manager after the viewer was built would still be synced from its leftover tab. Filtering the current Profiles list with the shared predicate keeps the source of truth where it is today and still matches the tabs. I also considered keeping the original if/else shape with a filter inside the loop. That cannot tell "nothing defined" apart from "only live profiles". The user would get no feedback at all, which is the second half of the problem.

The button's shape therefore changes a little. The three existing guards stay as they are. An empty list shows the original message and returns. Otherwise the eligible profiles are collected into a List<MIROLIX_SyncProfile_TP> before any sync starts. If none qualify, a new message, "There are no non-live profiles to sync", is shown and the handler returns. Otherwise each collected profile is synced in list order, as before, with the same second argument, true. Collecting first is what makes the all-live case detectable before anything is triggered. The List needs System.Collections.Generic, so that using goes in next to the others. The header comment and the button's summary both describe what Sync All covers, so both are updated to say live profiles are skipped.

On edge cases: the predicate does not test for a null entry. A null in Profiles would already throw inside _initForm when IsLiveProfile is read during construction, so the viewer could never reach the button with such a list. Adding a null check would be a separate change. Running the two foreach loops one after the other, each declaring pProfile, is legal C#, because the scopes are siblings and not nested. Order is preserved, because the collected list is filled in the order the manager's list enumerates.

Nothing else in the viewer changes. The sync controller creates this form by passing itself into the constructor, and it toggles the splitter through setSyncSplitterCollapsed. Neither path touches the button or the tab-building rule beyond the predicate swap, so both keep working unchanged. Which tabs appear stays the same, because the predicate returns exactly the old condition. The activity monitor setup after the loop is untouched.

A test should pin down three cases. The first is a mix of live and non-live profiles, where only the non-live ones reach doSyncProfile_ServerInitiated, in list order. The second is an all-live list, where no sync call is made and the non-live message appears. The third is an empty list, where the original message appears. Since this is a WinForms handler, the practical route is probably a stub sync manager that records calls, plus a way to invoke the click handler and capture the message. That may take some reflection or a small seam. A further check that the number of tabs equals the number of profiles the button would sync would guard the shared rule directly.

@@ -3,9 +3,11 @@
  * monitor below them. The constructor stores the controller before layout, then _initForm reads it
  * to build the tabs and the monitor. Each tab's editor comes from its own per-profile controller.
  * The activity monitor takes the server and sync controller from the manager's sync manager, and
- * its back color follows this form's color.
+ * its back color follows this form's color. Sync All covers the same non-live profiles that get a
+ * tab; live profiles are skipped by both.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Data.OleDb;
 using System.ServiceProcess;
@@ -48,31 +50,46 @@
             this.splitSyncForm_SyncActivity.Panel1Collapsed = bCollapsed; 
         }
         /// <summary>
-        /// An empty profile list shows a message instead of syncing. Each profile is passed on in
-        /// list order.
+        /// An empty profile list shows a message instead of syncing. Live profiles get no tab and
+        /// are skipped here as well, so only the profiles the tabs show are synced; if every
+        /// profile is live, a message says so instead. The rest are passed on in list order.
         /// </summary>
         private void btnSyncAll_Click(object sender, EventArgs e)
         {
             if (Controller == null) { return; }
             if (Controller.SyncProfileMgr == null) { return; }
             if (Controller.SyncProfileMgr.Profiles == null) { return; }
-            if (Controller.SyncProfileMgr.Profiles.Count > 0)
+            if (Controller.SyncProfileMgr.Profiles.Count == 0)
             {
-                foreach (MIROLIX_SyncProfile_TP pProfile in Controller.SyncProfileMgr.Profiles)
-                {
-                    Controller.SyncProfileMgr.SyncMgr.doSyncProfile_ServerInitiated(pProfile, true); 
-                }
+                MessageBox.Show("There are no profiles currently defined");
+                return;
             }
-            else { MessageBox.Show("There are no profiles currently defined"); }
+            // Pick the profiles before syncing any, so that a list made only of live profiles is
+            // reported rather than silently synced.
+            List<MIROLIX_SyncProfile_TP> pViewerProfiles = new List<MIROLIX_SyncProfile_TP>();
+            foreach (MIROLIX_SyncProfile_TP pProfile in Controller.SyncProfileMgr.Profiles)
+            {
+                if (_isViewerProfile(pProfile)) { pViewerProfiles.Add(pProfile); }
+            }
+            if (pViewerProfiles.Count == 0)
+            {
+                MessageBox.Show("There are no non-live profiles to sync");
+                return;
+            }
+            foreach (MIROLIX_SyncProfile_TP pProfile in pViewerProfiles)
+            {
+                Controller.SyncProfileMgr.SyncMgr.doSyncProfile_ServerInitiated(pProfile, true);
+            }
         }
         private void _initForm()
         {
             if (Controller == null) { return; }
             if (Controller.SyncProfileMgr == null) { return; }
             // Live profiles get no tab, so the tab count can be lower than the profile count.
+            // The same test decides which profiles btnSyncAll_Click syncs.
             foreach (MIROLIX_SyncProfile_TP pProfile in Controller.SyncProfileMgr.Profiles)
             {
-                if (pProfile.IsLiveProfile == false)
+                if (_isViewerProfile(pProfile))
                 {
                     TabPage tabPage = new TabPage(pProfile.Name);
                     tabPage.Tag = pProfile;
@@ -126,5 +143,13 @@
             if (Controller == null) { return; }
             if (Controller.SyncProfileMgr == null) { return; }
         }
+        /// <summary>
+        /// Decides whether a profile belongs in this viewer. Live profiles are left out, so the
+        /// tabs built by _initForm and the profiles synced by Sync All are always the same set.
+        /// </summary>
+        private bool _isViewerProfile( MIROLIX_SyncProfile_TP pProfile )
+        {
+            return (pProfile.IsLiveProfile == false);
+        }
     }   // class MIROLIX_SyncProfileMgr_SyncViewer
 }   // namespace MIROLIX.TracerPlus.IO
